Include only answers yes or no, so code that imports a list item cannot tell which configured entry let it in, or read that entry's own settings. Callers should be able to get the responsible entry, or null if there is none. An entry matching the item itself should win over a folder containing it, and the deepest folder over outer ones. Include's answers must stay the same.

Include walks the collection and returns true at the first entry that matches by id, by server URL ignoring case, or as a folder whose URL is a prefix of the item's URL ending at a path separator. At that moment the loop holds the matching entry in its hand, and then reduces it to a bool. Entries carry their own IncludeElements, so a caller who wants to act on the settings that brought an item in has to repeat the whole matching rule outside the collection. That rule has enough detail, especially at the separator, that a second copy would probably drift.

I move the matching into a public method, FindInclude, which returns the entry or null, and let Include ask whether the result is non-null. Keeping two loops side by side would leave the same duplication inside the class. Simply returning the first match would be the smallest step, but then the answer depends on the order in which entries were added: an outer folder listed early would hide an entry made for the item itself. So an id or exact URL match returns at once, while a folder match is only remembered, and replaced when a later folder has a longer URL. All matching folders are prefixes of the same item URL, so the longer one is the deeper one.

Take two folder entries without IncludeElements set, "/docs" and then "/docs/a", and an item at "/docs/a/x.txt". Today Include returns true on "/docs" and never looks at the second entry. With the new lines FindInclude remembers "/docs", goes on, and returns "/docs/a"; Include still returns true. For an item at "/docs/ab/y.txt" with only "/docs/a" configured, the character at index 7 is 'b', not a separator, so Include gives false today, and afterwards FindInclude gives null and Include false.

The bool cannot change, because a remembered folder is never cleared, only replaced by another match, and the conditions themselves are untouched. An item with a null ServerUrl behaves as before too: an id match returns before the URL is read, and otherwise the Equals call throws on the same entry. What does change is cost: after a folder match the loop carries on through the remaining entries instead of stopping. These are configured import objects, so the collection is probably short, and I accept that for a result that respects specificity. Two folders with URLs of equal length keep the earlier one, since the comparison is strictly greater.

Tests should pin the ranking in both insertion orders: nested folders give the inner one, and an id or exact URL entry wins whether it stands before or after a containing folder. They should also check that an unmatched item and an empty collection give null, and that Include agrees with FindInclude in every one of these cases, including the "/docs/ab" boundary. BRIRERELImportSettings exposes the collection through ImportObjects, so the new method is reachable from there without any change to that class.

@@ -58,12 +58,24 @@
         /// </summary>
         public bool Include(BRIRERELListItemElement item)
         {
+            return this.FindInclude(item) != null;
+        }
+
+        /// <summary>
+        /// Returns the entry that causes an item to be included, or null if the item is not
+        /// included. An entry that matches the item by id or exact server URL is preferred over a
+        /// folder entry that contains it. Of several folder entries the deepest one is returned.
+        /// Entries that rank equally are taken in collection order.
+        /// </summary>
+        public BRIRERELImportObject FindInclude(BRIRERELListItemElement item)
+        {
+            BRIRERELImportObject folder = null;
             foreach (var include in this)
             {
-                if (include.Id == item.Id) return true;
+                if (include.Id == item.Id) return include;
                 // Assumes item.ServerUrl is not null; include.Url may be null, in which case this
                 // comparison is false.
-                if (item.ServerUrl.Equals(include.Url, StringComparison.OrdinalIgnoreCase)) return true;
+                if (item.ServerUrl.Equals(include.Url, StringComparison.OrdinalIgnoreCase)) return include;
                 if (include.Type == BRIRERELObjectType.Folder && !String.IsNullOrEmpty(include.Url))
                 {
                     // Get folder items if IncludeElements is not set
@@ -74,11 +86,16 @@
                         // A prefix test bounded at a path separator, so a folder "/docs/a" does not
                         // take in items under "/docs/ab".
                         if (item.ServerUrl.StartsWith(include.Url, StringComparison.OrdinalIgnoreCase) &&
-                            (item.ServerUrl.Length == include.Url.Length || include.Url.EndsWith("/") || item.ServerUrl[include.Url.Length] == '/')) return true;
+                            (item.ServerUrl.Length == include.Url.Length || include.Url.EndsWith("/") || item.ServerUrl[include.Url.Length] == '/'))
+                        {
+                            // All matching folders are prefixes of the same URL, so the longest is
+                            // the deepest. Keep looking, a later entry may match the item itself.
+                            if (folder == null || include.Url.Length > folder.Url.Length) folder = include;
+                        }
                     }
                 }
             }
-            return false;
+            return folder;
         }
 
         #endregion
